The file, save and folder pickers do not check that their preferred starting folder is usable. If the last selected folder has been deleted or its drive unplugged, the folder picker still settles on it and never tries the configured output folder or the Desktop. A blank saved value makes it fail before it opens. The file and save pickers likewise let an empty or missing initial folder hide the default output folder. Each picker should start in the first of its preferred folders that really exists, in today's order, and should still open when none does.

The three pickers each decide where to start, and all of them judge a folder by its text alone. The save and open pickers use `InitialDirectory ?? DefaultOutputDirectory`, so any value other than null wins. The folder picker takes the first of `selectedPath`, `LastSelectedDirectory`, `DefaultOutputDirectory` and the Desktop that is not null or empty. Nothing asks whether the chosen path still leads to a folder, although `LastSelectedDirectory` is by its nature a remembered value that can go stale when a folder is deleted or a removable drive is taken out.

Take the folder picker with `selectedPath` null, `LastSelectedDirectory` set to `E:\Export` on a drive that is no longer there, and `DefaultOutputDirectory` set to an existing `D:\Output`. Today `E:\Export` is the first non-empty entry, so it becomes the dialog's `InitialDirectory` and `D:\Output` is never considered. The native dialog probably ignores a folder it cannot resolve and opens wherever it likes. With an existence check, `E:\Export` is passed over and the picker starts in `D:\Output`.

A blank value is worse. If `LastSelectedDirectory` is three spaces, `IsNullOrEmpty` lets it through, and `new DirectoryInfo("   ")` throws an `ArgumentException` on Windows before any dialog is created. The opposite extreme fails too: when every entry is null or empty, which takes a Desktop lookup that returns an empty string, `FirstOrDefault` gives null and the `DirectoryInfo` constructor throws. In the new form the blank entry is skipped like any other unusable one, and an exhausted list leads to a null `InitialDirectory` instead of an exception.

I want one rule for all three pickers, so a small private helper, `GetStartDirectory`, takes the candidates in order and returns the first for which `Directory.Exists` is true. That method suits the job because it returns false for null, empty, blank and malformed paths rather than throwing, so no separate text checks are needed. Switching the folder picker to `IsNullOrWhiteSpace` would cure the blank case but still leave it stuck on a deleted folder, and the `??` in the other two would still accept an empty string.

The helper returns `Path.GetFullPath` of the winner. The folder picker already hands the dialog a normalised path through `directoryInfo.FullName`, and I want to keep that without building a `DirectoryInfo` purely for its name. The file and save pickers now get the full path as well, which points at the same folder. Null has to stay a legal outcome: those two pickers can already pass null when both of their values are null, so leaving the location to the native dialog is nothing new for them.

I keep each picker's own list and order. It is tempting to give the file and save pickers the Desktop or the last selected folder as further fallbacks, but that would move them somewhere new even when nothing is wrong. Climbing to the nearest surviving parent of a missing folder is also possible, yet it would put a guess ahead of the output folder the user configured. Callers mostly ask for a directory with no argument or with null, so for them the only difference is where the dialog opens when a preferred folder is unusable.

There is a cost to checking. `Directory.Exists` can be slow for a network share that does not answer, and these dialogs probably run on the UI thread, so the picker may open late in that case. The dialog most likely has to resolve the same path anyway, so I accept this. A folder can also vanish between the check and the dialog opening; then the dialog receives a missing path, exactly as it can today. The comment above the folder candidates says a whitespace-only value is still chosen, which stops being true, so it needs rewriting.

Tests should pin down the selection, since the native dialogs are hard to drive. Using temporary folders, an existing first candidate must win over an existing second one, a deleted or blank first candidate must give way to the second, and an all-unusable list must yield null without throwing. The helper is private, so covering it directly would need some access for the test project; failing that, a manual check with a deleted last folder and an existing output folder covers the main case.

@@ -87,7 +87,9 @@
                     {
                         Title = _StringLocalizer.GetString(LocalizationKey.Dialog_Save_Text),
                         DefaultExtension = localDialogData.DefaultExtension,
-                        InitialDirectory = localDialogData.InitialDirectory ?? _Settings.CurrentValue.DefaultOutputDirectory,
+                        InitialDirectory = GetStartDirectory(
+                            localDialogData.InitialDirectory,
+                            _Settings.CurrentValue.DefaultOutputDirectory),
                         DefaultFileName = localDialogData.FileName,
                         RestoreDirectory = true,
                         ShowHiddenItems = true
@@ -130,7 +132,9 @@
             {
                 DefaultExtension = string.Empty,
                 EnsureFileExists = true,
-                InitialDirectory = dialogData.InitialDirectory ?? _Settings.CurrentValue.DefaultOutputDirectory,
+                InitialDirectory = GetStartDirectory(
+                    dialogData.InitialDirectory,
+                    _Settings.CurrentValue.DefaultOutputDirectory),
                 RestoreDirectory = true,
                 Multiselect = allowMultiSelect
             };
@@ -162,26 +166,21 @@
 
                 DirectoryInfo Impl()
                 {
-                    // Picks the first non-empty candidate in order. For example, with selectedPath
-                    // null and LastSelectedDirectory empty, the configured DefaultOutputDirectory
-                    // is used if set, otherwise the Desktop path. Only null and empty are skipped,
-                    // so a whitespace-only value is still chosen.
-                    var path = new[]
-                          {
-                            selectedPath,
-                            _Settings.CurrentValue.LastSelectedDirectory,
-                            _Settings.CurrentValue.DefaultOutputDirectory,
-                            Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                        }
-                        .FirstOrDefault(x => !string.IsNullOrEmpty(x));
-
-                    var directoryInfo = new DirectoryInfo(path);
+                    // Picks the first candidate that exists, in order. For example, with
+                    // selectedPath null and a LastSelectedDirectory that has since been deleted,
+                    // the configured DefaultOutputDirectory is used if it exists, otherwise the
+                    // Desktop path.
+                    var startDirectory = GetStartDirectory(
+                        selectedPath,
+                        _Settings.CurrentValue.LastSelectedDirectory,
+                        _Settings.CurrentValue.DefaultOutputDirectory,
+                        Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
                     using var dialog = new CommonOpenFileDialog
                                        {
                                            Title = string.Empty,
                                            DefaultExtension = string.Empty,
-                                           InitialDirectory = directoryInfo.FullName,
+                                           InitialDirectory = startDirectory,
                                            DefaultFileName = string.Empty,
                                            RestoreDirectory = true,
                                            ShowHiddenItems = true,
@@ -450,6 +449,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the full path of the first candidate that is an existing folder, or null when
+        /// there is none, which leaves the start location to the native picker. Null, blank,
+        /// malformed and missing paths are skipped, since Directory.Exists is false for them.
+        /// </summary>
+        private static string GetStartDirectory(params string[] candidates)
+        {
+            var existing = candidates.FirstOrDefault(x => Directory.Exists(x));
+
+            return existing is null ? null : Path.GetFullPath(existing);
+        }
+
         private void AddFilters(DialogData dialogData, CommonFileDialog dialog)
         {
             // Caller filters are added in their given order, before the optional all-files entry.
